Correcting a series already received can silently change things the user never touched. If the entry leaves the inward date or display format blank, the recorded ones are replaced by today and "Y". Where the company numbers books itself, the books get new numbers after the tag's last book. An edit should keep the recorded date and format when they are blank, and the books' numbers while the tag stays and those numbers still fit; otherwise automatic numbering continues after the last book. With manual numbering, a start book of 0 on an edit should keep the present number. New series stay as they are.

InsertUpdateSlipbookInward serves both adding and editing, told apart by NTRANSACTIONNO, where 0 adds. The defaults for missing input, however, are written as if every call were an addition. They are settled before the transaction opens, so before anything is known about the series on record, and that is the root of the trouble.

Take the date first. When DINWARDDATE is DateTime's default, inwardDate becomes DateTime.Today. For a new receipt that is a sensible guess. For a series received in March and corrected in June it is wrong: the receipt date turns into the day of the correction. The display format has the same flaw, since a blank CDISFORMAT becomes "Y" whatever the series has. Both values then probably go into the update of the series and into its regenerated books, and nothing in the returned message says so.

The numbering is the more harmful case. When CAUTOGENERATESLIPBOOKNO is "Y", the start book is the highest number of the tag plus one. On an edit the series' own books are deleted just before that, so the result depends on which other books happen to exist. The last series of a tag usually gets its own numbers back, which hides the problem. Any earlier series jumps to the end.

A concrete example: a tag has one series with books 1 to 4 and another with books 5 to 8. I edit the first, inward 7, changing only the prefix and sending neither date nor format. Under the present lines its books are deleted, the maximum is 8, startBook is 9, and the answer reports books 9 to 12. The date becomes today and the format "Y". Numbers 1 to 4 stay unused, while the physical books probably already carry them.

With the new lines, the same call reads the recorded date and format, finds that the first book is 1, deletes the books, and checks that 1 to 4 is free. It is, so startBook is 1 and endBook is 4. If the recorded format is "N", it stays "N", and the recorded date stays too. The message reports books 1 to 4.

To do this I need the stored values inside the transaction. The row is already selected there with FOR UPDATE, just to prove that it exists and to lock it. Having that same select return DINWARDDATE and CDISFORMAT is the natural place: the values are read under the lock, so a second save of the same series waits and then sees what the first one wrote. Reading them earlier, outside the transaction, would lose that. The reader has to be closed before the next command runs on the connection, so it sits in a using block, and the 04 refusal returns from inside it.

Outside the transaction I keep only what the entry says: givenDate, null when unset, and givenFormat, empty when blank. Once the series is known, the order is given value, recorded value, then today or "Y". A new series has no recorded values, so it lands on the same defaults as now. A recorded null date or blank format on an edit also falls through to those defaults, which is what such a row gets today.

For the numbers, I take the lowest NBOOKNUMBER of the series under the entered tag, read before the delete. Filtering on the tag deals with one edge case at once: book numbers belong to a tag, so a series moved to another tag must not drag its old number along. Then the query finds no books, MIN gives a database null, heldStartBook stays null, and numbering continues after the new tag's last book exactly as now. An alternative is to compare the old and new tags in code, but asking the books themselves is shorter and gives the numbers really in use.

The other edge case is a series that grows. Suppose books 1 to 4 become six books because the slip range is extended. The block 1 to 6 runs into book 5 of the next series. Refusing with 08 would be harsh, because under automatic numbering the user has no way to choose another start, and today that edit succeeds. So when the held block is not free, the save falls back to the highest number plus one, here 9 to 14, the present outcome. A series that shrinks or keeps its count always fits, since its own former numbers are free after the delete.

That check is the same question the 08 refusal asks, so I want one piece of code for both. A local delegate, blockTaken, takes the first number and works out the end from the number of books. I prefer it to a private method because it can use the connection, transaction, tag and book count already at hand. The 08 refusal keeps its text and its position.

With manual numbering, an entered start book is obeyed, as now. The gap is 0, which today gives 07 and asks for a number even though the series has one. Leaving the start book out of an edit is the same kind of omission as leaving out the date, so 0 now takes the held number. If the series has grown into a neighbour, 08 refuses it, which is right here because the user can enter another start. Negative numbers, a new series without a start book, and a 0 together with a changed tag still get 07.

I deliberately leave the prefix alone. A blank prefix is a valid choice, stored as two spaces, so the save cannot tell "not given" from "none", and guessing would make it impossible to remove one. Series with issued or destroyed books are still refused with 05 before anything is deleted.

For callers, the signature and all codes and texts stay. The business layer passes its entity straight to this method, and entries with a date, a format and a manual start book save as they do now. What a caller can notice is that blank fields on an edit no longer overwrite, that an edit under automatic numbering may report the old numbers instead of new ones, and that 0 is accepted on a manual edit. The comments that describe the defaults and the numbering need to say this as well.

Tests should pin down the two-series example with automatic numbering on, with date and format blank, expecting books 1 to 4 and the recorded values. Beside it belong the grown series landing on 9 to 14, a changed tag numbered after that tag's last book, a manual edit with 0 keeping its number, and a manual one that grows into a neighbour answering 08. A new series with blank date and format should still get today and "Y", and an edit that does give a date and format should store those rather than the recorded ones.

@@ -5,7 +5,9 @@
  * checks the tag, clears the books of an existing series that has none issued or destroyed,
  * rejects slip or book numbers already taken, writes the series and generates all its books with a
  * single INSERT ... SELECT. The save returns a string whose first two characters are a code, "99"
- * on success. Prefixes are stored padded to two characters and compared trimmed.
+ * on success. An edited series keeps its recorded inward date and display format where the entry
+ * leaves them blank, and keeps its book numbers where the company numbers books itself and they
+ * still fit. Prefixes are stored padded to two characters and compared trimmed.
  */
 using System;
 using System.Data;
@@ -93,7 +95,11 @@
         /// <summary>
         /// Saves the series (NTRANSACTIONNO 0 adds it) and makes its books, numbered from
         /// NSTARTBOOKNO or, where the company numbers books itself (CAUTOGENERATESLIPBOOKNO),
-        /// after the tag's last book. A series whose books are issued or destroyed stays as it is.
+        /// after the tag's last book. An edited series numbered by the company keeps its present
+        /// numbers while its tag stays and they are enough for its books; one numbered by hand
+        /// keeps them when NSTARTBOOKNO is 0. A blank date or display format keeps the recorded
+        /// one on an edit and means today and "Y" on a new series. A series whose books are issued
+        /// or destroyed stays as it is.
         /// </summary>
         public string InsertUpdateSlipbookInward(modSlipbookInward vInward)
         {
@@ -105,8 +111,9 @@
             // PadRight(2) stores "A" as "A " and a blank prefix as two spaces; lookups compare it
             // trimmed.
             string prefix = Trim(vInward.CSLIPPERFIX).PadRight(2);
-            // A blank display format falls back to "Y".
-            string format = string.IsNullOrWhiteSpace(vInward.CDISFORMAT) ? "Y" : vInward.CDISFORMAT.Trim();
+            // Empty when the entry gives no display format. What that means depends on whether the
+            // series is new or edited, so it is settled inside the transaction.
+            string givenFormat = Trim(vInward.CDISFORMAT);
             long start = vInward.NSTARTSLIPNO, end = vInward.NENDSLIPNO;
             int perBook = vInward.NNOOFSLIPSPERBOOK;
             // The end slip is limited to 10 digits because slip texts are written as 10
@@ -119,8 +126,11 @@
                 return string.Format("03Slips {0} to {1} do not make whole books of {2} slips.", start, end, perBook);
             // 1 to 100 at 25 per book gives 4 books.
             long books = (end - start + 1) / perBook;
-            // An unset date (DateTime's default) means today; a set date has its time cut off.
-            DateTime inwardDate = vInward.DINWARDDATE == default(DateTime) ? DateTime.Today : vInward.DINWARDDATE.Date;
+            // Null when the entry gives no date (DateTime's default), which is settled inside the
+            // transaction like the display format; a set date has its time cut off.
+            DateTime? givenDate = vInward.DINWARDDATE == default(DateTime)
+                ? (DateTime?)null
+                : vInward.DINWARDDATE.Date;
             int firm = CurModUser.FirmNumber;
             try
             {
@@ -132,24 +142,52 @@
                     if (bookType == null)
                         return string.Format("01Slip book tag {0} not found.", tag);
                     long transactionNo = vInward.NTRANSACTIONNO;
+                    // What an edited series already has: its date, its display format and the
+                    // number of its first book. They stay unset for a new series.
+                    DateTime? storedDate = null;
+                    string storedFormat = string.Empty;
+                    long? heldStartBook = null;
                     // A non-zero transaction number edits an existing series; 0 adds a new one.
                     if (transactionNo != 0)
                     {
                         // FOR UPDATE locks the series row until the transaction ends, so two saves
-                        // of the same series run one after the other.
-                        if (Command(connection, transaction, "SELECT 1 FROM SlipBookInward WHERE NFIRMNUMBER = @p0 AND NTRANSACTIONNO = @p1 FOR UPDATE",
-                            new object[] { firm, transactionNo }).ExecuteScalar() == null)
-                            return string.Format("04Inward {0} not found.", transactionNo);
+                        // of the same series run one after the other, and the second one reads
+                        // the date and format the first one left. The reader is closed before the
+                        // next command uses the connection.
+                        using (var series = Command(connection, transaction, @"SELECT DINWARDDATE, CDISFORMAT FROM SlipBookInward
+                            WHERE NFIRMNUMBER = @p0 AND NTRANSACTIONNO = @p1 FOR UPDATE",
+                            new object[] { firm, transactionNo }).ExecuteReader())
+                        {
+                            if (!series.Read())
+                                return string.Format("04Inward {0} not found.", transactionNo);
+                            if (!series.IsDBNull(0))
+                                storedDate = Convert.ToDateTime(series.GetValue(0)).Date;
+                            storedFormat = Trim(Convert.ToString(series.GetValue(1)));
+                        }
                         // Any book with CALLOTED other than 'N' (issued or destroyed) freezes the
                         // whole series.
                         if (Command(connection, transaction, "SELECT 1 FROM SlipBook WHERE NTRANSACTIONNO = @p0 AND CALLOTED <> 'N' LIMIT 1",
                             new object[] { transactionNo }).ExecuteScalar() != null)
                             return "05Books of this inward are already issued or destroyed: it cannot be changed.";
+                        // The first number its books carry, read before they are deleted. Numbers
+                        // belong to a tag: a series moved to another tag has no books under it
+                        // yet, so MIN gives a null and no number is kept.
+                        object firstBook = Command(connection, transaction,
+                            "SELECT MIN(NBOOKNUMBER) FROM SlipBook WHERE NTRANSACTIONNO = @p0 AND CSLIPBOOKTAG = @p1",
+                            new object[] { transactionNo, tag }).ExecuteScalar();
+                        if (firstBook != null && firstBook != DBNull.Value)
+                            heldStartBook = Convert.ToInt64(firstBook);
                         // The series' own books are deleted before the overlap checks below, so an
                         // edited series is not rejected for clashing with itself; they are
                         // regenerated at the end.
                         ExecuteNonQuery(connection, transaction, "DELETE FROM SlipBook WHERE NTRANSACTIONNO = @p0", transactionNo);
                     }
+                    // What the entry gives comes first, then what the series has on record. Only a
+                    // new series, or one recorded without them, falls back to today and "Y".
+                    DateTime inwardDate = givenDate ?? storedDate ?? DateTime.Today;
+                    string format = givenFormat != string.Empty ? givenFormat : storedFormat;
+                    if (format == string.Empty)
+                        format = "Y";
                     // Two ranges overlap when each starts no later than the other ends; slips
                     // 51–75 clash with a request for 60–120, and the lowest clashing book number
                     // is reported.
@@ -160,23 +198,42 @@
                         return string.Format("06Slips of {0} to {1} are already received in book {2}.", start, end, used);
 
                     long startBook = vInward.NSTARTBOOKNO;
-                    // When the firm's parameter is "Y", the start book entered is ignored and
-                    // numbering continues after the tag's highest book: a highest book of 40 gives
-                    // 41, a tag with no books gives 1.
-                    if (Convert.ToString(Command(connection, transaction, "SELECT CAUTOGENERATESLIPBOOKNO FROM CompanyParameter WHERE NFIRMNUMBER = @p0",
-                        new object[] { firm }).ExecuteScalar()) == "Y")
-                        startBook = Convert.ToInt64(Command(connection, transaction, "SELECT COALESCE(MAX(NBOOKNUMBER), 0) + 1 FROM SlipBook WHERE CSLIPBOOKTAG = @p0",
-                            new object[] { tag }).ExecuteScalar());
-                    // Only a start book entered by hand can reach zero or below here, since the
-                    // generated number is at least 1.
+                    // Tells whether the series' books, numbered from the given number, would meet
+                    // an existing book. Book numbers are unique per tag, across prefixes; the own
+                    // books of an edited series are deleted by now and do not count.
+                    Func<long, bool> blockTaken = firstNumber => Command(connection, transaction,
+                        "SELECT 1 FROM SlipBook WHERE CSLIPBOOKTAG = @p0 AND NBOOKNUMBER BETWEEN @p1 AND @p2 LIMIT 1",
+                        new object[] { tag, firstNumber, firstNumber + books - 1 }).ExecuteScalar() != null;
+                    bool autoNumber = Convert.ToString(Command(connection, transaction, "SELECT CAUTOGENERATESLIPBOOKNO FROM CompanyParameter WHERE NFIRMNUMBER = @p0",
+                        new object[] { firm }).ExecuteScalar()) == "Y";
+                    // When the firm's parameter is "Y", the start book entered is ignored.
+                    if (autoNumber)
+                    {
+                        // An edited series keeps its numbers: books 1 to 4 stay 1 to 4 although
+                        // the tag goes on to book 8. If it has grown to 6 books, 1 to 6 would run
+                        // into book 5, and it is numbered like a new series instead.
+                        if (heldStartBook.HasValue && !blockTaken(heldStartBook.Value))
+                            startBook = heldStartBook.Value;
+                        // Otherwise numbering continues after the tag's highest book: a highest
+                        // book of 40 gives 41, a tag with no books gives 1.
+                        else
+                            startBook = Convert.ToInt64(Command(connection, transaction, "SELECT COALESCE(MAX(NBOOKNUMBER), 0) + 1 FROM SlipBook WHERE CSLIPBOOKTAG = @p0",
+                                new object[] { tag }).ExecuteScalar());
+                    }
+                    else if (startBook == 0 && heldStartBook.HasValue)
+                    {
+                        // Numbered by hand, but the edit leaves the start book out: the series
+                        // keeps its number, and the check below refuses it if it no longer fits.
+                        startBook = heldStartBook.Value;
+                    }
+                    // Left to refuse are a negative number entered by hand and a missing one where
+                    // the series has no number under this tag to keep.
                     if (startBook <= 0)
                         return "07Enter the start book number.";
                     // Start book 11 with 4 books gives books 11 to 14.
                     long endBook = startBook + books - 1;
-                    // Book numbers are unique per tag, across prefixes, so any existing book in
-                    // the new block refuses the save.
-                    if (Command(connection, transaction, "SELECT 1 FROM SlipBook WHERE CSLIPBOOKTAG = @p0 AND NBOOKNUMBER BETWEEN @p1 AND @p2 LIMIT 1",
-                        new object[] { tag, startBook, endBook }).ExecuteScalar() != null)
+                    // Any existing book in the new block refuses the save.
+                    if (blockTaken(startBook))
                         return string.Format("08Books {0} to {1} of tag {2} already exist.", startBook, endBook, tag);
 
                     // One value array serves both statements: the INSERT uses @p0 to @p12 and the
